When a quotation is transferred, the resulting invoice, order or delivery note is always dated with the current day. The number, though, comes from the exercise carried over from the quotation, so a December quotation transferred in January gets a January date under the old exercise's numbering. Goods that left yesterday cannot be dated correctly either.

Callers of the service should be able to say which day the new document bears, for all three document types. A missing date or a day still to come should be refused before anything is read or written. Existing calls must keep dating documents today.

The method takes a user, a quotation id and a target, and nothing about time. In each of the three branches the new header is built from the quotation by GenericAssembler, and then its Date is set to DateTime.Today. Whatever day the work was really agreed, ordered or delivered, the document bears the day on which somebody pressed the button.

That is awkward because the date and the numbering do not come from the same place. In the order and delivery branches the Number comes from GetReference with the ExerciceId of the copied header, and the comment above the invoice header says that its exercise id also comes from the copy. So the number follows the quotation's exercise while the date follows the clock. Around a year end the two can disagree, and the caller has no way to bring them back together.

The smallest useful answer is to let the caller supply the day. I considered deriving it from the quotation, for instance by keeping whatever date the assembler copies, but that is a different rule: a quotation's date is when the offer was made, not when it was invoiced or delivered. I also considered picking another ExerciceId to suit today's date, but that would change the numbers existing callers receive, and it needs knowledge of exercises that probably lives elsewhere. An explicit date leaves the numbering alone and puts the decision with the person who knows the answer.

The class implements IMiteNiaGestionService, so I cannot simply add an optional parameter to the existing method: an optional parameter does not satisfy an interface member declared without it. The three-argument method therefore stays with its exact signature and passes DateTime.Today to a second overload that holds the body. That overload is available on the service class itself, and I know the tests construct that class directly. Whether the interface should expose it too, so that clients working through the contract can use it, is a separate step that still has to be checked against how the service is hosted.

With a caller-supplied date come two inputs that the old code could never see. The first is a date nobody filled in, which arrives as default(DateTime), 1 January of year 1. Writing that to an invoice would be nonsense, and the database may well reject it with a far less helpful error. The second is a day still to come. A transfer records a document being created now, and the need I am serving is about days already past, so I refuse later dates rather than let a slip of the year through. Both refusals are InvalidOperationException with a French message that opens with the same words as the messages this service already uses for refused transfers.

Both checks sit at the very top of the body, ahead of the first lookup. A bad date then costs no query, and no reference is asked for on behalf of a transfer that cannot succeed. One consequence is that a quotation which is already transferred and is also sent with a bad date is told about the date first. That seems fine, since either problem stops the operation.

DateTime.Today has no time part, so every document made so far has a date at midnight. A date picker or a client using DateTime.Now can easily send an hour along. I reduce the argument to its Date once and use that value both in the comparison and in the three headers. This also means that today at 18:00 counts as today and is not taken for a future moment.

Take a quotation from exercise 2024 transferred as an order on 4 January 2025. Under the present lines order.Date is 4 January 2025, whatever the user wants, while GetReference receives the 2024 exercise's id. Under the new lines a call with 30 December 2024 15:40 gives order.Date 30 December 2024 at midnight, with the same exercise id passed for the number. A call with 5 January 2025 is refused with a message quoting that day. The three-argument call still gives 4 January 2025.

For existing callers the only shift is when the clock is read: today's date is now taken at the start of the call instead of while the header is filled in. That matters only for a call that straddles midnight, and then the document bears the day on which the transfer was requested. The future check cannot trip on that path, because the day passed in is never later than the day it is compared with.

Tests should cover each of the three targets with a past date carrying a time, and check that the stored document has that day at midnight. One case should keep the three-argument call dating the document today. Two more should send an unset date and tomorrow's date, expect InvalidOperationException, and check that no document was created and that the quotation can still be transferred afterwards.

@@ -5,6 +5,8 @@
  * the new header, copies every item onto it and marks the quotation as transferred. Audit entries
  * are written for the new document inside the scope and for the transfer after it. On success it
  * returns a French confirmation message and the new document's id.
+ * The new document is dated today unless the caller asks for an earlier day. A missing date or a
+ * day still to come is refused before anything is read.
  */
 using System;
 using System.Runtime.Caching;
@@ -28,11 +30,40 @@
     public partial class MiteNiaGestionService : IMiteNiaGestionService
     {
         /// <summary>
+        /// Transfers the quotation into a document dated today. The overload taking a date holds
+        /// the rules for userId and target.
+        /// </summary>
+        public async Task<List<string>> TransferQuotationAsync(int userId, int id, ItemsEnum target)
+        {
+            return await TransferQuotationAsync(userId, id, target, DateTime.Today);
+        }
+
+        /// <summary>
         /// userId is stamped onto every audited view, and target picks the branch. Any other target
         /// value returns null after the reads, without writing anything.
         /// </summary>
-        public async Task<List<string>> TransferQuotationAsync(int userId, int id, ItemsEnum target)
+        /// <param name="userId">User recorded in the audit entries.</param>
+        /// <param name="id">Quotation to transfer.</param>
+        /// <param name="target">Kind of document to create.</param>
+        /// <param name="date">
+        /// Day the new document bears, today at the latest. Any time part is ignored.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The date is missing or still to come, or the quotation is already transferred.
+        /// </exception>
+        public async Task<List<string>> TransferQuotationAsync(int userId, int id, ItemsEnum target, DateTime date)
         {
+            // Document dates carry no time, as with DateTime.Today. Dropping it here also keeps a
+            // later hour of the current day from counting as a future date.
+            var documentDate = date.Date;
+
+            // The date is checked before any read, so a refused call never asks for a reference.
+            if (documentDate == default(DateTime))
+                throw new InvalidOperationException("L'operation n'est pas réussi, la date du document est obligatoire");
+
+            if (documentDate > DateTime.Today)
+                throw new InvalidOperationException("L'operation n'est pas réussi, la date du document ne peut pas être dans le futur : " + documentDate.ToString("dd/MM/yyyy"));
+
             // Only whether a match exists matters here. Size 200 limits the fetched page, and the
             // first match's number is quoted in the error. The order and delivery checks below
             // follow the same pattern.
@@ -78,7 +109,9 @@
                 // numbering comes from that copy.
                 var invoice = GenericAssembler.AssemblerToView<CustomerInvoiceDao>(quotation);
                 invoice.QuotationId = id;
-                invoice.Date = DateTime.Today;
+                // The caller picks the day, so that it can agree with the exercise used for
+                // numbering. The quotation itself keeps its own date.
+                invoice.Date = documentDate;
                 invoice.IsValidated = false;
                 // The reference is obtained before the transaction scope opens, so it is not part
                 // of the rollback below.
@@ -144,7 +177,7 @@
                 // quotation update and rollback behave the same way.
                 var order = GenericAssembler.AssemblerToView<CustomerOrderDao>(quotation);
                 order.QuotationId = id;
-                order.Date = DateTime.Today;
+                order.Date = documentDate;
                 order.IsValidated = false;
                 order.Number = await GetReference(ItemsEnum.CustomerOrder, exerciceId: order.ExerciceId);
 
@@ -193,7 +226,8 @@
                 // and the same transaction rules apply.
                 var delivery = GenericAssembler.AssemblerToView<GoodDeliveryDao>(quotation);
                 delivery.QuotationId = id;
-                delivery.Date = DateTime.Today;
+                // Often the day the goods really left, which can be before the transfer.
+                delivery.Date = documentDate;
                 delivery.IsValidated = false;
                 delivery.Number = await GetReference(ItemsEnum.GoodDelivery, exerciceId: delivery.ExerciceId);
 
